The reverb sweep runs at a speed tied to the frame rate. Each of the four animated settings (decay HF ratio, decay time, reverb level and reflections level) moves by a fixed amount every frame, so the sweep on a 144 Hz display runs more than twice as fast as on a 60 Hz one, and a frame hitch changes nothing. The values can also step past their stated bounds before turning, as reverb does when it reaches -2001. The sweep should move at a steady pace per second on any machine and stay inside its bounds.

Right now `Update` does the same thing four times. It adds a per-frame increment (`incDecayHFRatio`, `incDecayTime`, `incReverb`, `incReflections`) to the running value, compares the result against a lower and an upper bound, negates the increment if either bound is met, and writes the value to the zone. Nothing involves time. The header comment states this outright: steps are per frame, not per second, so the sweep runs faster at higher frame rates.

Decay time shows the effect most clearly. It starts at 0.12 and gains 0.005 per frame. After one second at 30 fps it is 0.12 + 30 × 0.005 = 0.27. At 60 fps it is 0.42. At 144 fps it is 0.84. The code's own comment gives the trip to 15 as "roughly 50 seconds at 60 fps", and that figure only holds at 60 fps. For an ambient effect whose purpose is a slow, steady drift, that is the wrong unit to work in.

The second weakness comes from the order of the steps: add, then test, then write. The value that triggers the flip is the value that gets written. The comments say this directly. Reverb swings over -2001 to 2000 because the lower test is `<= -2001`. With per-frame integer steps of 1 the overshoot is small. Once steps scale with frame time, a long frame could carry a value well past its bound, so the bounds have to be enforced properly.

I want each increment to become a rate per second, multiplied by `Time.deltaTime`. I want a single routine to handle the bounce so that all four settings follow the same rule. The routine takes the current value, the rate by reference, and the two bounds. It advances by `rate * Time.deltaTime`. If the result goes above the maximum, it folds the overshoot back inside (max − (value − max)) and forces the rate negative. If the result goes below the minimum, it does the mirror image and forces the rate positive. A final `Mathf.Clamp` covers the case where a frame is so long that the folded value still lies outside the range. Setting the sign with `Mathf.Abs` is safer than negating it with `*= -1`. A value sitting exactly on a bound can never flip twice and get stuck.

I considered another approach, suggested by how simple the motion is: keep an elapsed-time phase for each setting and compute the value from `Mathf.PingPong`. That would also be frame-rate independent. But it turns the per-setting fields into something else entirely, and it gives up the direct value-plus-rate pair that the rest of the class and its comments are written around. The fold-and-flip routine keeps `rzX` as the live value and `incX` as its signed velocity, so the fields still mean what they appear to mean.

To keep the pace people are used to, I derive the per-second rates from the current per-frame steps at 60 fps. Decay HF ratio becomes 0.001 × 60 = 0.06 per second. Decay time becomes 0.005 × 60 = 0.3. Reverb and reflections become 60 each. On a 60 fps machine the sweep looks the same as before. On other machines it now matches the 60 fps behaviour instead of drifting from it.

The bounds become named constants beside each pair. Decay HF ratio and decay time keep their lower bound of 0.11 and their upper bounds of 2 and 15. Reflections keep -10000 to 1000. Reverb gets a clean -2000 to 2000. The old -2001 was not what kept the start value from triggering a flip, since the first frame tests -1999. Now only crossing a bound reverses direction, and the rate starts positive, so a value that begins exactly on its lower bound simply moves upward. Reflections rely on this, since they start at -10000, the lower bound itself.

Reverb, reflections and room are ints on the zone, but a per-second rate times a fractional frame time gives fractional steps. So `rzReverb` and `rzReflections` become floats and are written with `Mathf.RoundToInt`. If they stayed ints, each frame's step of about 60 × 0.0167 ≈ 1.0 would be truncated unpredictably, and at high frame rates it could round to zero and freeze the sweep. `rzRoom` is not animated, so I leave it and the unused `incRoom` alone. All of these fields are private, and other code refers to the class only through its type when adding it beside an `AudioReverbZone`, so changing the field types breaks no caller.

Here is an overshoot example. Say reverb is at 1990 with a rate of +60, and a frame takes 0.2 s. The routine computes 1990 + 12 = 2002, folds it to 2000 − 2 = 1998, and sets the rate to -60. The zone receives 1998. Under the present code, a per-frame step of +1 would have taken that frame to 1991 no matter how long it lasted, and at the top the zone would eventually receive 2000 before the turn. In the other direction, the present code writes -2001 on the way down. The new code never writes anything below -2000.

The edge cases are these. When `Time.timeScale` is zero, `deltaTime` is zero and the sweep pauses. That fits a sweep that now follows game time, and the per-frame version could not do it. Unity also caps `deltaTime` by its maximum delta setting, so one huge step cannot happen in normal play, but the clamp keeps the routine correct even if it does. Because the routine is static and reads only its arguments and `Time.deltaTime`, the four settings cannot interfere with one another.

Several comments have to follow the code. The header loses the "per frame, not per second" warning and gains a description of the per-second, bounded behaviour. The timing comments in `Update` now give seconds. Decay HF ratio goes from 0.12 to 2 in (2 − 0.12) / 0.06 ≈ 31 seconds. Decay time reaches 15 in (15 − 0.12) / 0.3 ≈ 50 seconds. Reverb crosses 4000 units in about 67 seconds each way. Reflections cross 11000 units in about 183 seconds. The remarks about -2001 and about reflections being "raised to -9999 before the check" become false and are rewritten.

A test should pin down four things. Feeding the routine the same total time in 30 steps or in 144 steps must end at nearly the same value. A step that crosses a bound must come back inside with the rate's sign reversed. A value starting exactly on its lower bound with a positive rate must move upward and not flip. A step far longer than the whole range must still return a value clamped within the bounds.

@@ -1,9 +1,10 @@
 /*
  * Sweeps the settings of an AudioReverbZone on this object, slowly and without end. Start takes
  * the zone, switches it to the User preset and widens its distances. After that, every Update
- * writes the fields below to the zone. Four settings ping-pong between bounds: each adds a fixed
- * step every frame and flips the step's sign at either end. The other settings are rewritten
- * unchanged. Steps are per frame, not per second, so the sweep runs faster at higher frame rates.
+ * writes the fields below to the zone. Four settings ping-pong between bounds: each moves at a
+ * fixed rate per second, scaled by the frame's delta time, and turns back at either end without
+ * passing it. The other settings are rewritten unchanged. Because rates are per second, the sweep
+ * runs at the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -18,22 +19,31 @@
     int incRoom = 1;
     int rzRoom = -1000; // Room effect level (at mid frequencies) (-10000 - 0, NB Room LF is automatic 0, -10000 - 0. 
 
-    float incDecayHFRatio = 0.001f;
+    // Rates below are per second; each matches the old per-frame step at 60 fps.
+    float incDecayHFRatio = 0.06f;
     float rzDecayHFRatio = 0.12f; // Ratio of high frequency decay time relative to the decayTime parameter (0.1 - 2.0)
+    const float minDecayHFRatio = 0.11f;
+    const float maxDecayHFRatio = 2f;
 
-    float incDecayTime = 0.005f;
+    float incDecayTime = 0.3f;
     float rzDecayTime = 0.12f; // Reverberation decay time at mid frequencies (0.1 - 15).
+    const float minDecayTime = 0.11f;
+    const float maxDecayTime = 15f;
 
-    int incReverb = 1;
-    int rzReverb = -2000; // Reverberation effect level (at mid frequencies) (-10000 - 2000).
+    float incReverb = 60f;
+    float rzReverb = -2000f; // Reverberation effect level (at mid frequencies) (-10000 - 2000).
+    const float minReverb = -2000f;
+    const float maxReverb = 2000f;
 
     float incReverbDelay = 0.0001f;
     float rzReverbDelay = 0.001f; // Late reverberation delay time relative to first reflection in seconds (0.0 - 0.1
 
 
 
-    int incReflections = 1;
-    int rzReflections = -10000; // Reflections effect level (at early delay time) (-10000 - 1000).
+    float incReflections = 60f;
+    float rzReflections = -10000f; // Reflections effect level (at early delay time) (-10000 - 1000).
+    const float minReflections = -10000f;
+    const float maxReflections = 1000f;
 
     float incReflectionsDelay = 0.0001f;
     float rzReflectionsDelay = 0.1f;// set delay. Reflections delay time (0.0 - 0.3).
@@ -70,39 +80,29 @@
         
         // make them go up incrementally according to the above stats values.
         
-        rzDecayHFRatio += incDecayHFRatio;
-                // The lower bound of 0.11 sits just under the start of 0.12, so the first frame
-                // does not flip. From 0.12 at +0.001 a frame, the ratio reaches 2 after about 1880
-                // frames and then heads back.
-                if (rzDecayHFRatio <= 0.11f) incDecayHFRatio *= -1;
-                if (rzDecayHFRatio >= 2) incDecayHFRatio *= -1;
+        // From 0.12 at +0.06 a second, the ratio reaches 2 after about 31 seconds and then
+        // heads back down to 0.11.
+        rzDecayHFRatio = Sweep(rzDecayHFRatio, ref incDecayHFRatio, minDecayHFRatio, maxDecayHFRatio);
                 reverbZone.decayHFRatio = rzDecayHFRatio;  
 
-        // Example: from 0.12 at +0.005 a frame, decay time reaches 15 after about 2976 frames,
-        // roughly 50 seconds at 60 fps.
-        rzDecayTime += incDecayTime;
-                if (rzDecayTime <= 0.11f) incDecayTime *= -1;
-                if (rzDecayTime >= 15) incDecayTime *= -1;
+        // Example: from 0.12 at +0.3 a second, decay time reaches 15 after about 50 seconds,
+        // at any frame rate.
+        rzDecayTime = Sweep(rzDecayTime, ref incDecayTime, minDecayTime, maxDecayTime);
                 reverbZone.decayTime = rzDecayTime;
         
-        rzReverb += incReverb;
-                // to make sound drop end value so that it isn't audible when one is heading off into deep space.
-
-                if (rzReverb <= -2001 ) incReverb *= -1; // so starts at -2000, and hence does not make any noise. This with -1000 for Room is quiet.
-                // The value that triggers a flip is still written this frame. Reverb therefore
-                // swings over -2001 to 2000, taking about 4000 frames each way.
-                if (rzReverb >= 2000 ) incReverb *= -1;
-                reverbZone.reverb = rzReverb;       // note that it takes a while for the Decay stuff to take effect.
+        // to make sound drop end value so that it isn't audible when one is heading off into deep space.
+        // Starts at -2000, and hence does not make any noise. This with -1000 for Room is quiet.
+        // Reverb swings over -2000 to 2000 and never past them, taking about 67 seconds each way.
+        rzReverb = Sweep(rzReverb, ref incReverb, minReverb, maxReverb);
+                reverbZone.reverb = Mathf.RoundToInt(rzReverb);       // note that it takes a while for the Decay stuff to take effect.
                 reverbZone.reverbDelay = rzReverbDelay;
 
 
 
-        rzReflections += incReflections;
-                // Reflections start at this lower bound but are already raised to -9999 before the
-                // check, so they climb first, taking about 11000 frames to reach 1000.
-                if (rzReflections <= -10000) incReflections *= -1;
-                if (rzReflections >= 1000) incReflections *= -1;
-                reverbZone.reflections = rzReflections;
+        // Reflections start on their lower bound with a positive rate, so they climb first,
+        // taking about 183 seconds to reach 1000.
+        rzReflections = Sweep(rzReflections, ref incReflections, minReflections, maxReflections);
+                reverbZone.reflections = Mathf.RoundToInt(rzReflections);
                 reverbZone.reflectionsDelay = rzReflectionsDelay;
 
         reverbZone.diffusion = rzDiffusion;
@@ -111,4 +111,24 @@
         reverbZone.density = rzDensity;
                         // Reverberation density (modal density) (0.0 to 100.0 as a percentage)    
     }
+
+    // Moves a value along its sweep by rate units per second. On passing either bound the
+    // overshoot is folded back inside and the rate's sign is set to head the other way, so the
+    // value never leaves [min, max]. The final clamp covers a frame so long that the fold itself
+    // would overshoot.
+    static float Sweep(float value, ref float rate, float min, float max)
+    {
+        value += rate * Time.deltaTime;
+        if (value > max)
+        {
+            value = max - (value - max);
+            rate = -Mathf.Abs(rate);
+        }
+        else if (value < min)
+        {
+            value = min + (min - value);
+            rate = Mathf.Abs(rate);
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
